The save-bodies command is the only one with a stage that is not guarded. Prepare and Execute run under ExecuteSafely, but the confirmation dialog is shown bare. An exception from the dialog, or from looking up the host main window handle, escapes to the host instead of becoming the usual localized error message. The file-exists check handed to the dialog can itself throw for a name holding characters a path cannot contain. Every stage of the command should end in a reported message, and an odd name should only count as a file that does not exist.

OnSaveBodies runs three stages. It first asks the use case for a plan. It then shows SaveBodiesForm so the user can confirm items. Finally it runs the use case on the confirmed items. The first and last stages go through ExecuteSafely, which catches any exception and shows "Common.UnexpectedError" through a fresh notifier. The middle stage does not. The comment above the call says so outright: an exception raised by the dialog propagates to the caller. The caller is the add-in's command callback, which only forwards to the handler, so such an exception ends up in the host. Every other path in this class is guarded on purpose. The header comment names this as the point of the class.

The exposure in that stage is wider than the form itself. The argument list calls SolidWorksMainWindow.GetHandle(_swApp), and that call is evaluated outside any guard. The fileExists callback is also called by the dialog for each proposed name. It runs System.IO.Path.Combine(plan.TargetFolderPath, fileName). On the .NET Framework, Path.Combine throws ArgumentNullException for a null name and ArgumentException for a name that contains a character from Path.GetInvalidPathChars, such as '<', '>', '|' or '"'. A name built from a body or cut-list folder name, or typed into the dialog, can easily contain one of those. The exception then escapes from inside the form's own event handling, and so out of OnSaveBodies.

Take a proposed name of "Body<1>.sldprt". Today the callback throws ArgumentException while the dialog is checking that name. Nothing catches it on the way out, and the command dies in the host. With the new lines, the callback sees the invalid character and returns false before calling Path.Combine. The dialog treats the name as not existing and keeps running. For a normal name like "Body1.sldprt", the check is unchanged: it still returns whatever fileSystemGateway.FileExists reports for the combined path.

Now take a case where GetHandle or SaveBodiesForm.Show throws. Today that is an unhandled exception. With the new lines, the whole call sits inside a guard. The user gets "Common.UnexpectedError" formatted with the exception message, and the stage yields null. The existing null check on confirmedItems then ends the command, so useCase.Execute never runs.

I could wrap the dialog in ExecuteSafely with an assignment inside a lambda, the way Prepare is handled today. That pattern is awkward. It needs a variable declared beforehand with an explicit type, and it leans on the variable staying null when the lambda throws. SaveBodiesForm.Show returns some collection type I would rather not spell out. So I am adding a value-returning guard, EvaluateSafely<T>, which returns the stage's result or default(T) after reporting the error. With that, both Prepare and the dialog read as plain assignments, and var still infers the dialog's result type.

I am deliberately not making this an overload of ExecuteSafely. That method is passed method groups and lambdas such as useCase.Execute, propertyPage.Show and () => useCase.Execute(options). A Func<T> overload could change which overload gets picked, or make a call ambiguous, if any of those members returns a value. A separate name keeps the existing calls exactly as they bind today. ExecuteSafely keeps returning void, so the lambda passed to StandardizePartsPropertyPage still has the same shape.

The catch body moves into ReportUnexpectedError so both guards show exactly the same message from a freshly built notifier. The comment about building the notifier afresh moves with that code, because it still explains why. Nothing about the text or the localization key changes.

For the file-name check, I considered wrapping the callback body in a try/catch. That would also swallow real failures from fileSystemGateway.FileExists, which I would rather still surface. Instead I check exactly the two conditions Path.Combine rejects: a null name, and any character from Path.GetInvalidPathChars. I am deliberately not using GetInvalidFileNameChars. That set also contains the directory separators and ':', and for names with those characters the current code combines and checks without throwing. Rejecting them would quietly change results the dialog gets today. An empty name already combines to the folder path, which is not a file, so it returns false under both versions.

The Prepare comment has to change. It currently says plan is left unassigned when Prepare throws. After the change, plan is assigned directly from EvaluateSafely, and a failure gives null after the message is shown. The comment above the dialog says the call is not wrapped, which will be false. The comment on the confirmedItems null check should say that null now also covers a failure that has already been reported. The file header should state that the dialog stage is guarded like the others.

Some behaviour stays the same. A blocked plan still shows its BlockingMessage through ShowWarningMessage and returns. The dialog still gets the same arguments in the same order. A cancelled dialog still ends the command silently. Execute still runs only for a non-null confirmation. The other three handlers are untouched, apart from ExecuteSafely delegating its reporting.

One thing still needs checking separately. If the dialog throws after HighlightCutListFolder has changed the selection, the form probably never calls RestoreComponentSelection. The user then sees the error message with the highlight still in place. I am not reaching into the gateway's callback signatures here. The command no longer crashes the host, and the form's own cleanup is a concern for the form.

For tests, a fixture like the one that drives OnSaveBodies through captured message boxes should pin down several cases. A throwing dialog or window-handle lookup should yield exactly one "Common.UnexpectedError" message and no Execute call. A throwing Prepare should keep producing that single message and no dialog. A fileExists probe with "a<b.sldprt" should return false without throwing, while a name that does exist in the target folder still returns true. A null dialog result should still show nothing at all.

@@ -3,7 +3,8 @@
  * notifier from the stored host reference, then runs the use case through ExecuteSafely, so an
  * exception becomes a localized error message instead of escaping to the host. Save bodies runs in
  * stages: prepare a plan, let the user confirm items in a dialog, then execute only the confirmed
- * items.
+ * items. Every stage, the dialog included, is guarded so that a failure in any of them ends the
+ * command with the same localized error message.
  */
 using System;
 using LORLETIA.ProjectAssistant.Application.UseCases.Assemblies;
@@ -62,11 +63,10 @@
             var userNotifier = new SolidWorksUserNotifier(_swApp);
             var useCase = new UseCase_Assembly_SaveBodies(documentGateway, saveBodiesGateway, fileSystemGateway, userNotifier);
 
-            // Prepare runs under ExecuteSafely, so an exception here is turned into the error message.
-            Domain.Models.SaveBodiesPlan plan = null;
-            ExecuteSafely(() => plan = useCase.Prepare());
-            // Null means either Prepare threw, leaving plan unassigned, or it returned no plan;
-            // either way nothing further runs.
+            // Prepare runs under EvaluateSafely, so an exception here is turned into the error message.
+            Domain.Models.SaveBodiesPlan plan = EvaluateSafely(() => useCase.Prepare());
+            // Null means either Prepare threw, after the error message was shown, or it returned no
+            // plan; either way nothing further runs.
             if (plan == null)
                 return;
             if (plan.IsBlocked)
@@ -76,21 +76,24 @@
             }
 
             // Lets the dialog check, for each proposed file name, whether a file of that name
-            // already exists in the plan's target folder.
-            Func<string, bool> fileExists = fileName => fileSystemGateway.FileExists(System.IO.Path.Combine(plan.TargetFolderPath, fileName));
+            // already exists in the plan's target folder. A name Path.Combine would reject is
+            // reported as not existing, so the check never throws inside the dialog.
+            Func<string, bool> fileExists = fileName => CanCombineWithFolder(fileName)
+                && fileSystemGateway.FileExists(System.IO.Path.Combine(plan.TargetFolderPath, fileName));
 
-            // This dialog call is not wrapped in ExecuteSafely, so an exception it raises
-            // propagates to the caller. The host main window handle is passed as the last
-            // argument.
-            var confirmedItems = SaveBodiesForm.Show(
+            // The dialog stage runs under EvaluateSafely as well, so an exception raised while
+            // showing it, or while fetching the host main window handle passed as the last
+            // argument, becomes the error message instead of escaping to the host.
+            var confirmedItems = EvaluateSafely(() => SaveBodiesForm.Show(
                 plan.ComponentName,
                 plan.TargetFolderPath,
                 plan.Items,
                 fileExists,
                 saveBodiesGateway.HighlightCutListFolder,
                 saveBodiesGateway.RestoreComponentSelection,
-                SolidWorksMainWindow.GetHandle(_swApp));
-            // A null result ends the command without executing the use case.
+                SolidWorksMainWindow.GetHandle(_swApp)));
+            // A null result, from cancelling the dialog or from a failure already reported, ends
+            // the command without executing the use case.
             if (confirmedItems == null)
                 return;
 
@@ -105,11 +108,39 @@
             }
             catch (Exception ex)
             {
-                var userNotifier = new SolidWorksUserNotifier(_swApp);
-                // The notifier is created afresh here rather than taken from the handler, so this
-                // path works for every command whatever that command built.
-                userNotifier.ShowMessage(Localization.Strings.Format("Common.UnexpectedError", ex.Message));
+                ReportUnexpectedError(ex);
             }
+        }
+
+        // Runs a stage that produces a value. An exception becomes the same localized error message
+        // as in ExecuteSafely and the stage yields the default value, null for the plan and for the
+        // confirmed items, so the caller's null check ends the command.
+        private T EvaluateSafely<T>(Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedError(ex);
+                return default(T);
+            }
+        }
+
+        private void ReportUnexpectedError(Exception ex)
+        {
+            var userNotifier = new SolidWorksUserNotifier(_swApp);
+            // The notifier is created afresh here rather than taken from the handler, so this
+            // path works for every command whatever that command built.
+            userNotifier.ShowMessage(Localization.Strings.Format("Common.UnexpectedError", ex.Message));
+        }
+
+        // Path.Combine throws for a null name and for a name holding characters that are invalid in
+        // a path; every other name is combined and checked exactly as before.
+        private static bool CanCombineWithFolder(string fileName)
+        {
+            return fileName != null && fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
     }
 }
